In the component table's toolbar filters, a row whose top-level, export or always-include column holds no value matches neither the positive nor the negative option. Filtering for items that are not top level, do not export or are not always included therefore leaves such a row out, although it is clearly not marked. Each row should fall under exactly one option of each filter. A row that is eligible but not set to true, including one with an empty or unexpected value, should appear under the negative option. Rows holding true or false, and rows that are not eligible, should filter as they do today.

The three negative predicates, IsRowNotTopLevel, IsRowNotExported and IsRowNotAlwaysIncluded, all end in the same test: value != null && value.Equals(false). That test only accepts a boxed false. When the column yields null, the first half fails and the predicate returns false. The comments beside the first two of these lines say outright that such a row matches neither the negative predicate nor its positive counterpart, so the gap is known but unhandled.

For someone using the toolbar, this means a row can belong to no option at all. A component item whose export column has never been set does not export in any practical sense, yet choosing DoesNotExport leaves it out. If the options of one drop-down are combined with a logical or, which is probably the case, then even selecting both Exports and DoesNotExport hides the row. A filter that silently drops rows is worse than one that shows a few too many, because nothing tells the user that something is missing.

The underlying cause is that each negative predicate asks its own separate question of the column instead of negating the positive one. The pair looks complementary by name, but one side tests for true and the other for false, and anything that is neither falls between them. Null is the likely case, but a value of another type would fall through in the same way, because value.Equals(false) is also false for a string or a number.

I want the complement to hold by construction, so each negative predicate should be expressed through its positive counterpart. IsRowNotExported becomes !IsRowExported(rowContent), and IsRowNotAlwaysIncluded becomes !IsRowAlwaysIncluded(rowContent). The top-level filter differs because it has a third option, NotApplicable, for rows with CanBeTopLevel false. IsRowNotTopLevel therefore has to keep that condition, and it becomes rowContent.CanBeTopLevel && !IsRowTopLevel(rowContent). Without the first half, an ineligible row would match both NotTopLevelVI and NotApplicable.

Take a row with CanBeTopLevel true and a null top-level value. Under the present lines, IsRowNotTopLevel passes the guard, reads null and returns false, and the comment there confirms that IsRowTopLevel rejects the row too. Under the new line, CanBeTopLevel is true and IsRowTopLevel is false, so the result is true and the row appears under NotTopLevelVI. If the same row holds false, both versions return true, and if CanBeTopLevel is false, both return false.

For exports, a row with CanBeExported true and a null value gives false from IsRowNotExported today and gives true afterwards. A row with CanBeExported false gives true today through the early return. It keeps that result as long as IsRowExported answers false for rows that cannot be exported. The new expression depends on this, so I have to confirm it in IsRowExported before dropping the guard, and the same goes for IsRowAlwaysIncluded and CanBeAlwaysIncluded.

A smaller alternative is to keep all three bodies and only loosen the last line to value == null || value.Equals(false). That would cover null, but a value that is neither true nor false would still match nothing, and the two halves of each pair would remain independent tests that can drift apart again. Another alternative is a separate option for unset rows, but that would need new label text and would show users a distinction that the current options do not make. Treating "not set to true" as the negative answer fits what the existing labels and ids already say.

The one reading that speaks against this is that null might stand for a mixed or undetermined state on some rows, for example on a parent whose children differ. Even then, the row is not marked true as a whole, and showing it under the negative option is better than losing it from both. ComponentViewModel passes the descriptions from CreateFilterDescriptions to FilterAndKeepHierarchyIfNeeded, so parents of matching rows probably stay in view anyway.

The comments in the option lists have to change as well. The one above TopLevelVI says that every row matches at most one option and that a null value matches none; it should now say exactly one. The export and always-included comments only mention ineligible rows and rows holding false, so they should also cover rows with no value. The ids, labels and order of the options stay as they are, and so do the predicate names passed to ComponentFilterCommandCreationInfo.

Tests should pin down the partition itself. For each filter, I would take rows that are eligible with true, false and null, plus an ineligible row, and assert that exactly one option accepts each of them. The null rows must land on NotTopLevelVI, DoesNotExport and NotAlwaysIncluded. The ineligible rows must land on NotApplicable for the top-level filter and on the negative option for the other two. One further case with a non-bool value would show that the negative predicates no longer depend on finding a literal false.

@@ -46,10 +46,10 @@
                 {
                     new List<ComponentFilterCommandCreationInfo>
                     {
-                        // Every row matches at most one of these three options. Rows with
+                        // Every row matches exactly one of these three options. Rows with
                         // CanBeTopLevel false match only NotApplicable. The others match
-                        // TopLevelVI when the column holds true and NotTopLevelVI when it holds
-                        // false, and a row whose column value is null matches none.
+                        // TopLevelVI when the column holds true and NotTopLevelVI in every
+                        // other case, including a column that holds no value.
                         new ComponentFilterCommandCreationInfo("TopLevelVI",
                             LocalizedStrings.ComponentSctToolBar_ShowTopLevelVI,
                             IsRowTopLevel),
@@ -74,8 +74,9 @@
                     new List<ComponentFilterCommandCreationInfo>
                     {
                         // There is no not-applicable option here. Rows that cannot be exported are
-                        // matched by DoesNotExport, so a row with CanBeExported false and a row
-                        // whose export column holds false both appear under that option.
+                        // matched by DoesNotExport, together with exportable rows whose export
+                        // column holds false or no value, so every row matches exactly one of
+                        // these two options.
                         new ComponentFilterCommandCreationInfo("Exports",
                             LocalizedStrings.ComponentSctToolBar_ShowExports,
                             IsRowExported),
@@ -97,7 +98,8 @@
                     new List<ComponentFilterCommandCreationInfo>
                     {
                         // Same shape as the export filter: rows with CanBeAlwaysIncluded false
-                        // count as NotAlwaysIncluded rather than getting an option of their own.
+                        // and rows whose column holds no value count as NotAlwaysIncluded rather
+                        // than getting an option of their own.
                         new ComponentFilterCommandCreationInfo("AlwaysIncluded",
                             LocalizedStrings.ComponentSctToolBar_ShowAlwaysIncluded,
                             IsRowAlwaysIncluded),
@@ -245,16 +247,10 @@
 
         private static bool IsRowNotTopLevel(ComponentItemRowContent rowContent)
         {
-            if (!rowContent.CanBeTopLevel)
-            {
-                return false;
-            }
-
-            var value = rowContent.GetValue(rowContent.DataSource.TopLevelColumnDescriptor.Column);
-
-            // Only a boxed false matches; a null value makes the row match neither this predicate
-            // nor IsRowTopLevel.
-            return value != null && value.Equals(false);
+            // Among the rows that can be top level, this is the complement of IsRowTopLevel, so a
+            // row whose column holds null counts as not top level. Rows that cannot be top level
+            // are left to IsRowNotApplicable.
+            return rowContent.CanBeTopLevel && !IsRowTopLevel(rowContent);
         }
 
         private static bool IsRowNotApplicable(ComponentItemRowContent rowContent)
@@ -279,17 +275,9 @@
         private static bool IsRowNotExported(ComponentItemRowContent rowContent)
         {
             // Unlike IsRowNotTopLevel, this counts rows that cannot be exported as not exported,
-            // so they match here rather than being left out of every export option.
-            if (!rowContent.CanBeExported)
-            {
-                return true;
-            }
-
-            var value = rowContent.GetValue(rowContent.DataSource.ExportColumnDescriptor.Column);
-
-            // For an exportable row, a null value matches neither IsRowExported nor this
-            // predicate.
-            return value != null && value.Equals(false);
+            // so it is the full complement of IsRowExported. An exportable row whose column holds
+            // null matches here as well.
+            return !IsRowExported(rowContent);
         }
 
         private static bool IsRowAlwaysIncluded(ComponentItemRowContent rowContent)
@@ -306,16 +294,9 @@
 
         private static bool IsRowNotAlwaysIncluded(ComponentItemRowContent rowContent)
         {
-            // Rows that cannot be always included match here, in the same way as in
-            // IsRowNotExported.
-            if (!rowContent.CanBeAlwaysIncluded)
-            {
-                return true;
-            }
-
-            var value = rowContent.GetValue(rowContent.DataSource.AlwaysIncludeColumnDescriptor.Column);
-
-            return value != null && value.Equals(false);
+            // Rows that cannot be always included and rows whose column holds null match here, in
+            // the same way as in IsRowNotExported.
+            return !IsRowAlwaysIncluded(rowContent);
         }
 
         #endregion
